Child rows from SPM_TT_WKT_SCQYDT_1 are copied only when a ticket is first inserted. Once the ticket exists, a measure added or changed in the source never reaches it, so the ticket shows an outdated list. Syncing an existing ticket should bring its child rows along too, by the matching rule used now: known rows take wkt_ejdh_1_jxac, new ones wkt_ejdh_1_yxac. For new and existing tickets alike, an empty wkt_ejdh_1_jxac must not wipe stored text, and an order number that is not a whole number must not stop the sync; that row is copied without one. Rows gone from the source stay.

The child rows are handled in one place only, directly after WFHelper.StartNew on the path that inserts a ticket. The path that finds an existing ticket ends with saWoSdS.Update, UpdateCount += 1 and the appending of the link, and nothing there reads SPM_TT_WKT_SCQYDT_1. So the children are taken over exactly once, at the moment the ticket is created, and later changes in the source are lost.

The odd part is that the child loop is already written for repeated runs. It looks each row up by SD_IS_SD_NO and SD_IS_PO_NO, updates a match and adds the rest. On a freshly inserted ticket a match should be rare, probably only when rows are left over from an earlier ticket with the same number. The matching half is therefore close to dead code today, although the comment above it talks about later runs. The missing piece is a way for the update path to reach it.

I see two ways to get there. One is to copy the loop into the update branch, which leaves two versions of a rule that has to stay identical. The other is to give the loop its own private method and call it from both branches. I take the second, SyncChildRows, with the existing LK_SD_IS_Service instance and the ticket id as its arguments. It sits behind GetXML_Info, so no public signature moves. The service page that calls GENERATE_XJThread and the other sync class that calls GENERATE_XJList still pass the same arguments and get a string back.

Take ticket T1, which already exists, and a source child with id 7, order "2", wkt_ejdh_1_yxac "fence the pit" and wkt_ejdh_1_jxac "fence and light the pit". Under the present lines a sync of T1 updates the ticket fields, and child 7 is never read. Under the new lines the first sync adds child 7 with SD_IS_OR 2 and SD_IS_DE "fence the pit". The next sync finds it and sets SD_IS_DE to "fence and light the pit".

That switch from one column to the other is the existing rule, not something I introduce: a match takes wkt_ejdh_1_jxac and a new row takes wkt_ejdh_1_yxac. I keep it, because nothing in these lines tells me that one column alone is right for both cases. It does become visible much more often, though, since every repeat sync of a ticket now goes through the matching branch. Whether users expect the text to move to the second column on the first refresh still has to be checked with whoever owns the source table.

Because the matching branch becomes the usual one, its treatment of an empty value starts to matter. Today it assigns wkt_ejdh_1_jxac unconditionally. If child 7 is stored with "fence the pit" and wkt_ejdh_1_jxac is empty, the assignment would blank the text at the second sync. I only assign when the column has content, so the stored text survives. The price is that clearing the column in the source does not clear the stored description, which I find the lesser harm for a list of measures.

The order number needs care for a similar reason. The present code runs Convert.ToInt32 on any non-empty value, so an order of "2a" throws FormatException, the catch in GENERATE_XJList writes it to the log, and the link never gets assembled. If I carried that over unchanged, a ticket that syncs well today could start failing on every call because of one bad child row. That would be a step back for exactly the tickets this work is meant to help.

So the order goes through int.TryParse. With "2" the result is SD_IS_OR 2 as before. With "2a" the row is still added with its text and SD_IS_OR is left unset, the same as an empty order value gives now. A number too large for an int is treated the same way. This applies to new tickets as well, which is a small change on the insert path: a bad order there no longer stops the sync after the ticket has been saved. The comment in the catch block that mentions an order column has to follow, since only a date can fail to parse after this.

On the update path I place the call after saWoSdS.Update and before the counter. The ticket is then saved before its children are touched, matching the insert path, where the children come after the workflow start. UpdateCount and AddCount keep counting tickets, because the new method returns nothing and touches neither. No workflow is started for an existing ticket, as before. A database error while reading or writing children can now surface during an update too; I let it travel to the same catch rather than hide a half-finished sync.

I leave two things alone on purpose. Rows that have disappeared from the source are not deleted from LK_SD_IS, since the present code has no notion of removal and someone may have added rows by other means. A matched row also keeps its stored order number, as the matching branch never sets SD_IS_OR today. Both could be wanted later, but each is a decision of its own.

The query keeps its text and its quote handling. The check on dtSPM1.Rows.Count goes, because a foreach over an empty row collection already does nothing. I also stop reading work_ticket_id into a local, since no statement in the loop uses it. The header comment needs a small correction, as it ties the child rows to the insert case only.

Tests should start with an existing ticket and one unseen child, and expect one added row with the wkt_ejdh_1_yxac text and an UpdateCount of 1. A second run should leave a single row carrying the wkt_ejdh_1_jxac text, or the old text when that column is empty. A child with order "2a" should be stored without an order number, on both paths, with the link still returned. An existing ticket with no children should behave just as it does now.

@@ -3,9 +3,9 @@
  * the company configured under BLINKCOMPANY. GENERATE_XJThread packs its arguments and that
  * company id into a WELVEFEN_Temp_Model and passes it to GENERATE_XJList. GENERATE_XJList runs
  * GetXML_Info, logs the add and update counts with the password masked, and swallows any exception
- * into the log. GetXML_Info either updates the existing ticket for the bill number, or inserts it,
- * starts its PE_Permit workflow and upserts its child rows from SPM_TT_WKT_SCQYDT_1. It returns a
- * link string that carries the caller's credentials.
+ * into the log. GetXML_Info either updates the existing ticket for the bill number, or inserts it
+ * and starts its PE_Permit workflow. Both ways upsert its child rows from SPM_TT_WKT_SCQYDT_1. It
+ * returns a link string that carries the caller's credentials.
  */
 using System;
 using System.Linq;
@@ -95,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                // Also reached when a date or order column cannot be parsed inside GetXML_Info.
+                // Also reached when a date column cannot be parsed inside GetXML_Info.
                 // The loop stops at that row and only the exception message is logged.
                 txtErr("动土工作票：" + ex.Message, "XYJK_DT");
             }
@@ -218,10 +218,12 @@
                         SaWoSdOne.WO_SD_USERDEF2 = wkt_scqydt_tfl;
                         SaWoSdOne.WO_SD_PR_ID = wkt_scqydt_dtgzfzr;
                         SaWoSdOne.WO_TP_IC_NO = SOURCE_ID;
-                        // Only the fields set above are overwritten. Type, creator, company and
-                        // status keep whatever the stored record already had, and no workflow is
-                        // started on this path.
+                        // Only the ticket fields set above are overwritten. Type, creator, company
+                        // and status keep whatever the stored record already had, and no workflow
+                        // is started on this path.
                         saWoSdS.Update(SaWoSdOne, true);
+                        // Picks up child rows added or changed since the ticket was inserted.
+                        SyncChildRows(lkSdIsS, ticketId);
                         UpdateCount += 1;
 
                         // Credentials go into the link in clear except for URL encoding of the
@@ -292,50 +294,7 @@
                         string wfNew = WFHelper.StartNew("PE_Permit", SaWoSdNew.WO_SD_NO_P, true, companyid, SaWoSdNew.WO_SD_RA_ID, null, null);
 
 
-                        #region SPM_TT_WKT_SCQYDT_1
-                        DataTable dtSPM1 = new DataTable();
-                        string SqlSPM1 = "";
-                        SqlSPM1 = "select * from SPM_TT_WKT_SCQYDT_1 a";
-                        // Child rows are selected by the same ticket id, with quotes doubled as in
-                        // the main query.
-                        SqlSPM1 += " where \"work_ticket_id\" = '" + ticketId.Replace("'", "''") + "'";
-                        dtSPM1 = DBHelper.QueryToDataSet(SqlSPM1).Tables[0];
-                        if (dtSPM1.Rows.Count > 0)
-                        {
-                            foreach (System.Data.DataRow dr1 in dtSPM1.Rows)
-                            {
-                                string id = dr1["id"].ToString();
-                                string wkt_ejdh_1_order_id = dr1["wkt_ejdh_1_order_id"].ToString();
-                                string wkt_ejdh_1_jxac = dr1["wkt_ejdh_1_jxac"].ToString();
-                                string wkt_ejdh_1_yxac = dr1["wkt_ejdh_1_yxac"].ToString();
-                                string work_ticket_id = dr1["work_ticket_id"].ToString();
-
-                                // A child is matched on the ticket id together with the child
-                                // row's id. An existing match gets SD_IS_DE from wkt_ejdh_1_jxac.
-                                // A new one gets wkt_ejdh_1_yxac plus the order number. For
-                                // example, child id 7 seen for the first time is inserted with
-                                // yxac, and on later runs it would be updated with jxac.
-                                LK_SD_IS LKSDIS = lkSdIsS.GetOne(o => o.SD_IS_SD_NO == ticketId && o.SD_IS_PO_NO == id);
-                                if (LKSDIS != null)
-                                {
-                                    LKSDIS.SD_IS_DE = wkt_ejdh_1_jxac;
-                                    lkSdIsS.Update(LKSDIS, true);
-                                }
-                                else
-                                {
-                                    LK_SD_IS newlkSdIs = new LK_SD_IS();
-                                    newlkSdIs.SD_IS_SD_NO = ticketId;
-                                    newlkSdIs.SD_IS_PO_NO = id;
-                                    // The order number is set only when present. A non-numeric
-                                    // value throws FormatException and stops the sync after the
-                                    // ticket itself has been added.
-                                    if (!string.IsNullOrEmpty(wkt_ejdh_1_order_id)) newlkSdIs.SD_IS_OR = Convert.ToInt32(wkt_ejdh_1_order_id);
-                                    newlkSdIs.SD_IS_DE = wkt_ejdh_1_yxac;
-                                    lkSdIsS.Add(newlkSdIs, true);
-                                }
-                            }
-                        }
-                        #endregion
+                        SyncChildRows(lkSdIsS, ticketId);
                         // Counts the ticket once, however many child rows were copied for it.
                         AddCount += 1;
                         ulrReturn_ += resultUrl + "?UserId=" + UserId + "&PWD=" + System.Web.HttpUtility.UrlEncode(PWD) + "&EntityID=PE_FJPermit&BillNo=" + BillNo;
@@ -347,6 +306,46 @@
             return ulrReturn_;
         }
 
+        /// <summary>
+        /// Copies the child rows of one ticket, new or existing, into LK_SD_IS. A child is matched
+        /// on the ticket id together with the child row's id. A match gets SD_IS_DE from
+        /// wkt_ejdh_1_jxac, a new row gets wkt_ejdh_1_yxac plus the order number. Rows that are
+        /// gone from the source are left in place.
+        /// </summary>
+        private static void SyncChildRows(LK_SD_IS_Service lkSdIsS, string ticketId)
+        {
+            string SqlSPM1 = "select * from SPM_TT_WKT_SCQYDT_1 a";
+            // Quotes are doubled as in the main query.
+            SqlSPM1 += " where \"work_ticket_id\" = '" + ticketId.Replace("'", "''") + "'";
+            DataTable dtSPM1 = DBHelper.QueryToDataSet(SqlSPM1).Tables[0];
+            foreach (DataRow dr1 in dtSPM1.Rows)
+            {
+                string id = dr1["id"].ToString();
+                string wkt_ejdh_1_order_id = dr1["wkt_ejdh_1_order_id"].ToString();
+                string wkt_ejdh_1_jxac = dr1["wkt_ejdh_1_jxac"].ToString();
+                string wkt_ejdh_1_yxac = dr1["wkt_ejdh_1_yxac"].ToString();
+
+                LK_SD_IS LKSDIS = lkSdIsS.GetOne(o => o.SD_IS_SD_NO == ticketId && o.SD_IS_PO_NO == id);
+                if (LKSDIS != null)
+                {
+                    // An empty column keeps the stored text.
+                    if (!string.IsNullOrEmpty(wkt_ejdh_1_jxac)) LKSDIS.SD_IS_DE = wkt_ejdh_1_jxac;
+                    lkSdIsS.Update(LKSDIS, true);
+                }
+                else
+                {
+                    LK_SD_IS newlkSdIs = new LK_SD_IS();
+                    newlkSdIs.SD_IS_SD_NO = ticketId;
+                    newlkSdIs.SD_IS_PO_NO = id;
+                    // An empty or non-numeric order number is left unset.
+                    int orderNo;
+                    if (int.TryParse(wkt_ejdh_1_order_id, out orderNo)) newlkSdIs.SD_IS_OR = orderNo;
+                    newlkSdIs.SD_IS_DE = wkt_ejdh_1_yxac;
+                    lkSdIsS.Add(newlkSdIs, true);
+                }
+            }
+        }
+
       
     }
 }
